The custom items tests cover each item's behaviour only from one side. A missing base is tested only for the zero gravity orb, never for the handgun. The grapple range setting is exercised only at 80 m, so nothing shows that the setting actually decides whether a shot hooks. The jetpack clone is not checked for an inactive prefab or for a link back to its item. Nothing checks that the flame is off before use or goes out when the fuel runs dry. Nothing covers holding the jetpack again with only part of the fuel left. These cases should be covered so regressions in either item are caught.

The tests check the two run-start items, the grapple and the jetpack, along several lines: creation, the missing-base path, grapple hooking and jetpack fuel. Each line is tested for one item or one value only. I want to fill in the other half of each of these checks using only the helpers and game calls the file already uses. Those are `World.Load`, `Game.NewRun`, `Game.Buy`, `Game.Go`, `Game.Look`, `Game.Use`, `Engine.Frame`, `Engine.Run`, `World.Screen`, and the local `Run`, `Use` and `Shop`. No new API is needed.

Start with creation. For the grapple the test asserts that the prefab is inactive, has `GrappleBehaviour` and no `ItemGun`, and that its `ItemAttributes.item` is the new item. For the jetpack it only asserts `JetpackBehaviour` present and `ItemOrb` absent. A jetpack prefab left active, or one whose attributes still point at the orb, would pass. I add `Assert.False(j.activeInHierarchy)` and `Assert.Same(jet, j.GetComponent<ItemAttributes>().item)`. I also reword the comment above so it says each clone's prefab, not just the one.

On the base side, the test shows the handgun keeps its 10–14 price, its `ItemGun` and its grey 0.3 material. It does not check that the handgun's own `ItemAttributes` still points at the handgun. A clone that shares the component, or code that rewrites the base component, would silently relink the shop's handgun to the grapple. The grapple prefab has an `ItemAttributes` and is cloned from the handgun prefab, so the handgun prefab has one too. Asserting `Assert.Same(gun, gun.prefab.Prefab.GetComponent<ItemAttributes>().item)` is therefore sound. The comment listing what the handgun keeps gets that added.

The second test mixes two concerns. With "Activer = false" it checks the log is empty and the grapple is absent, but not the jetpack. It then removes "Item Orb Zero Gravity" and checks the log line "Objet de base introuvable pour « Souffleur-Fusée ».", a null jetpack and a present grapple. The mirror case, a missing handgun, is never tried. The feature presumably loops over both definitions the same way, but a mistake that stops the loop at the first missing base would only show up when the handgun, the first item, is missing. The current test removes the second base, so it could not catch that.

I split the test in two. The feature-off part stays a `[Fact]`, renamed to `OffMakesNothing`, and now also asserts `Shop("Item Trio Souffleur Fusee")` is null. The missing-base part becomes a `[Theory]` with two `InlineData` rows. One row removes "Item Gun Handgun" and expects "Grappin" to be skipped under "Item Trio Grappin" while "Item Trio Souffleur Fusee" is still made. The other row is the existing orb case, with the same dictionary key, log text and assertions it has today. No check is dropped; the orb case simply moves into the theory's second row.

For each row the expected message is built as "Objet de base introuvable pour « " + skipped + " ».". For the orb row that gives exactly the string the old test asserted. For the handgun row it gives "Objet de base introuvable pour « Grappin ».", which follows the same pattern. I also assert that the log does not contain "Nouvel objet « " + skipped + " »". The skipped item must not be announced as created, and the creation messages in the first test begin with exactly that text. Renaming the test method is safe because nothing outside the test runner calls test methods by name.

Next, the grapple range. The existing grapple test loads "Portée Grappin (m) = 80" and shows a target about 86 m away (from z -80 to 6) failing to hook, and one about 66 m away (from z -60) hooking. That proves there is a limit somewhere between those distances. It does not prove the limit comes from the setting rather than from a constant that happens to sit there. A parameterised test pins it down. From z -60, aiming at (1, 1.6, 6) puts the point about 66 m away. With a 50 m setting it must not hook; with 70 m it must.

I take the range as an `int` so that "Portée Grappin (m) = " + range renders as "= 50" or "= 70" whatever the culture, with no decimal separator to trip the settings parser. The screen should read "Grappin : accroché ! ([Utiliser] pour lâcher)" when it hooks and "Grappin : vise et appuie sur [Utiliser]" when not. Those are the two texts the existing test already uses. I also check movement. After 0.5 s a hooked player has been pulled forward past z -59, while an unhooked one is still at -60.

The 0.5 s margin is generous. In the existing test the pull covers 1.5 to 4 m in 0.2 s, so half a second moves the player well over a metre. Writing the check as `Assert.Equal(hooks, me.position.z > -59f)` keeps both rows in one line without branching.

The jetpack test checks that the flame plays while held and stops within 0.1 s of release. It does not check that the flame is off straight after buying, before any input. A behaviour that starts the particle system in `Awake` would pass every other check. I add `Assert.False(flame.isPlaying)` after the first `Engine.Frame()`.

The empty-fuel part of the same test runs a 5 s hold. At 3.2 s it records the height, 1.5 s later it asserts the player is lower and the bar is empty. At that point the input is still held, since 4.7 s is short of 5. The flame should be out because there is no fuel to burn, yet nothing asserts it. I add `Assert.False(flame.isPlaying)` there and mention the flame in the comment.

The last gap is holding again before any refill. The existing test only ever starts a hold with a full bar. I add a test that holds for 1.5 s, which by the existing test leaves "[|||||.....]". It then immediately starts a 2.5 s hold with `Game.Use(2.5f)`. Half the bar lasts about 1.5 s. So by 1.7 s into the second hold the fuel has run out, and 0.7 s later, at 2.4 s and still within the hold, the player must be lower. The flame must be off, and the bar must read "[..........]". If the behaviour refilled on every new press, or tracked fuel per press rather than in total, the player would still be climbing at 2.4 s and the bar would not be empty.

The sampling margins copy the existing test. That test reads the height 0.2 s after the roughly 3 s mark at which the bar runs dry, then reads it again 1.5 s later. Mine reads about 0.2 s after the 1.5 s mark and again 0.7 s later. That is still long enough for gravity to win over any upward speed left at cut-off.

All new assertions use the exact screen texts and components the file already relies on, and none of the existing checks is loosened. The orb missing-base checks survive unchanged as one row of the new theory.

@@ -52,19 +52,22 @@
         Assert.Equal(("Grappin", 10f * 1.3f, 14f * 1.3f), (grapple.itemName, grapple.value.valueMin, grapple.value.valueMax));
         Assert.Equal(("Souffleur-Fusée", 12f, 15f), (jet.itemName, jet.value.valueMin, jet.value.valueMax));
         GameObject g = grapple.prefab.Prefab, j = jet.prefab.Prefab;
-        // The clone's prefab is inactive, carries the new behaviour in place of the base one, and
-        // its ItemAttributes points back to the new item.
+        // Each clone's prefab is inactive, carries the new behaviour in place of the base one,
+        // and its ItemAttributes points back to the new item.
         Assert.False(g.activeInHierarchy);
         Assert.NotNull(g.GetComponent<GrappleBehaviour>());
         Assert.Null(g.GetComponent<ItemGun>());
         Assert.Same(grapple, g.GetComponent<ItemAttributes>().item);
         Assert.NotNull(j.GetComponent<JetpackBehaviour>());
         Assert.Null(j.GetComponent<ItemOrb>());
-
-        // The base handgun keeps its price range, its ItemGun and its grey 0.3 material, and the
-        // grapple has a material of its own.
+        Assert.False(j.activeInHierarchy);
+        Assert.Same(jet, j.GetComponent<ItemAttributes>().item);
+
+        // The base handgun keeps its price range, its ItemGun, its grey 0.3 material and an
+        // ItemAttributes that still points to it, and the grapple has a material of its own.
         Item gun = Shop("Item Gun Handgun");
         Assert.Equal((10f, 14f), (gun.value.valueMin, gun.value.valueMax));
+        Assert.Same(gun, gun.prefab.Prefab.GetComponent<ItemAttributes>().item);
         Assert.NotNull(gun.prefab.Prefab.GetComponent<ItemGun>());
         Assert.NotNull(Shop("Item Orb Zero Gravity").prefab.Prefab.GetComponent<ItemOrb>());
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f), gun.prefab.Prefab.GetComponent<MeshRenderer>().sharedMaterial.color);
@@ -77,21 +80,29 @@
     }
 
     [Fact]
-    public void OffMakesNothingAndAMissingBaseOnlySkipsItsItem()
+    public void OffMakesNothing()
     {
         World.Load("[5. Nouveaux objets]", "Activer = false");
-        // With the feature off, nothing is logged and no item is made.
+        // With the feature off, nothing is logged and neither item is made.
         Assert.Equal("", Run(Game.NewRun));
         Assert.Null(Shop("Item Trio Grappin"));
-
-        World.Load();
-        // Removing the orb logs that its base is missing and skips only the jetpack; the grapple
-        // is still made.
-        StatsManager.instance.itemDictionary.Remove("Item Orb Zero Gravity");
+        Assert.Null(Shop("Item Trio Souffleur Fusee"));
+    }
+
+    [Theory]
+    [InlineData("Item Gun Handgun", "Grappin", "Item Trio Grappin", "Item Trio Souffleur Fusee")]
+    [InlineData("Item Orb Zero Gravity", "Souffleur-Fusée", "Item Trio Souffleur Fusee", "Item Trio Grappin")]
+    public void AMissingBaseOnlySkipsItsOwnItem(string missingBase, string skipped, string skippedKey, string keptKey)
+    {
+        // Removing either base logs that it is missing and skips only the item built from it;
+        // the other item is still made.
+        World.Load();
+        StatsManager.instance.itemDictionary.Remove(missingBase);
         string log = Run(Game.NewRun);
-        Assert.Contains("Objet de base introuvable pour « Souffleur-Fusée ».", log);
-        Assert.Null(Shop("Item Trio Souffleur Fusee"));
-        Assert.NotNull(Shop("Item Trio Grappin"));
+        Assert.Contains("Objet de base introuvable pour « " + skipped + " ».", log);
+        Assert.DoesNotContain("Nouvel objet « " + skipped + " »", log);
+        Assert.Null(Shop(skippedKey));
+        Assert.NotNull(Shop(keptKey));
     }
 
     [Fact]
@@ -136,6 +147,27 @@
         Assert.True(me.position.z < 0f);
     }
 
+    [Theory]
+    [InlineData(50, false)]
+    [InlineData(70, true)]
+    public void GrappleRangeComesFromTheSetting(int range, bool hooks)
+    {
+        // From z -60 the point aimed at lies about 66 m away: beyond a 50 m range, within 70 m.
+        // A hooked player is pulled past z -59 within 0.5 s; otherwise the player stays put.
+        World.Load("[5. Nouveaux objets]", "Portée Grappin (m) = " + range);
+        Game.NewRun();
+        Game.Buy("Grappin");
+        Engine.Frame();
+        Transform me = PlayerAvatar.instance.transform;
+
+        Game.Go(new Vector3(1f, 0f, -60f));
+        Game.Look(new Vector3(1f, 1.6f, 6f));
+        Use(0f);
+        Assert.Equal(hooks ? "Grappin : accroché ! ([Utiliser] pour lâcher)" : "Grappin : vise et appuie sur [Utiliser]", World.Screen);
+        Engine.Run(0.5f);
+        Assert.Equal(hooks, me.position.z > -59f);
+    }
+
     [Fact]
     public void JetpackLiftsWhileHeldStopsWhenEmptyAndRefillsOnRelease()
     {
@@ -143,6 +175,8 @@
         Game.NewRun();
         ParticleSystem flame = Game.Buy("Souffleur-Fusée").GetComponent<ParticleSystem>();
         Engine.Frame();
+        // The flame is off until the use input is held.
+        Assert.False(flame.isPlaying);
         Assert.Equal("Souffleur-Fusée [||||||||||]  maintiens [Utiliser]", World.Screen);
 
         // The ten-mark fuel bar lasts about 3 s: holding for 1.5 s leaves five marks. The flame
@@ -156,15 +190,38 @@
         Engine.Run(2f);
         Assert.Equal("Souffleur-Fusée [||||||||||]  maintiens [Utiliser]", World.Screen);
 
-        // Holding for 5 s empties the bar after about 3 s, and the player then falls while still
-        // holding. In the 2.1 s after release, half the bar comes back.
+        // Holding for 5 s empties the bar after about 3 s, and the player then falls with the
+        // flame out while still holding. In the 2.1 s after release, half the bar comes back.
         Game.Use(5f);
         Engine.Run(3.2f);
         float empty = PlayerAvatar.instance.transform.position.y;
         Engine.Run(1.5f);
         Assert.True(PlayerAvatar.instance.transform.position.y < empty);
+        Assert.False(flame.isPlaying);
         Assert.Equal("Souffleur-Fusée [..........]  maintiens [Utiliser]", World.Screen);
         Engine.Run(2.4f);
         Assert.Equal("Souffleur-Fusée [|||||.....]  maintiens [Utiliser]", World.Screen);
     }
+
+    [Fact]
+    public void JetpackHeldAgainAtOnceOnlyHasWhatIsLeft()
+    {
+        // Half the bar is used in 1.5 s. Holding again straight away gets no refill first, so the
+        // remaining half runs out about 1.5 s into a 2.5 s hold: the flame goes out, the bar reads
+        // empty and the player drops while the input is still held.
+        World.Load();
+        Game.NewRun();
+        ParticleSystem flame = Game.Buy("Souffleur-Fusée").GetComponent<ParticleSystem>();
+        Engine.Frame();
+        Use(1.5f);
+        Assert.Equal("Souffleur-Fusée [|||||.....]  maintiens [Utiliser]", World.Screen);
+
+        Game.Use(2.5f);
+        Engine.Run(1.7f);
+        float empty = PlayerAvatar.instance.transform.position.y;
+        Engine.Run(0.7f);
+        Assert.True(PlayerAvatar.instance.transform.position.y < empty);
+        Assert.False(flame.isPlaying);
+        Assert.Equal("Souffleur-Fusée [..........]  maintiens [Utiliser]", World.Screen);
+    }
 }
